The friend box camera pan often comes to rest in the wrong place. It should settle a quarter of the camera height below the target dungeon, but it overshoots that height by up to a full frame step. If the camera starts between that height and the dungeon, it moves away and stops there. Upward pans have no limit on long frames, and a downward pan gives up on a frame with no elapsed time. The pan should always head for the resting height, obey the same per-frame limit both ways, and finish exactly there, ending once the camera has been sent to it.

The pan has two ideas of where it is going. On entry, `zongY` is the camera height minus `pos3.y`, the height of the dungeon itself, reduced to 1 or -1. In `run`, the test for being finished compares the camera with `newpos.y - ctrl.cameraSizeY/4`, a line a quarter of the camera height lower. `newpos` is `pos3`, so direction and finish disagree for every camera position between the dungeon and that line.

Take a dungeon at y -1000 and a `cameraSizeY` of 800, so the finish line is at -1200. If the camera starts at -1100, `zongY` is -100 and becomes -1. With a frame of 0.02 s, `d` is -60 and `moveY` becomes -1040. The upward branch asks whether the camera is at or above -1200, which it already is, so the pan ends at -1040: 60 units further from the line than it began. This band matters because a camera resting near the line after an earlier upward pan sits right there, and entering again for the same dungeon nudges it upward.

The second fault is overshoot. The finish test is a plain "at or past the line" check after a full step, and nothing pulls the camera back. Starting at -50 with the same frame time, the camera goes down in steps of 60, is at -1190 after nineteen of them, and stops at -1250 on the twentieth. The resting place therefore depends on the starting height and the frame rate.

The step limit is also one-sided. `d` is signed, and only `d > 200` is tested. A frame of 0.1 s gives 300, which is cut to 200 on the way down but stays -300 on the way up. From -2000 the upward pan visits -1700, -1400 and -1100, ending 100 beyond the line. Finally, with a `deltaTime` of 0, `d` is 0 and fails `d > 0f`, so a downward pan falls into the upward branch, finds the camera above the line and declares itself done without having moved.

I could patch each of these separately: compute the sign against the lower line, add a matching `d < -200` test, clamp `moveY` in both branches and branch on `zongY` instead of `d`. That keeps two mirrored branches which must agree with a sign worked out elsewhere, and that split is where the trouble comes from. Working out the way to go from the current height and the finish line on each frame removes the sign altogether.

`Mathf.MoveTowards` does just that. It takes the current value, the target and a non-negative maximum step, moves the right way, and returns the target itself when the remaining distance fits in the step. So `d` becomes an unsigned distance, the smaller of `t * PAN_SPEED` and `MAX_STEP`, and one limit covers both directions. The constants keep today's 3000 and 200, so ordinary pan speed is unchanged. `zongY` then has no purpose and goes away, along with the block that sets it.

With the new lines, the camera at -1100 goes to -1160 and then to -1200, and stops there. The start at -50 still takes twenty steps, but the last one covers only the remaining 10 units and ends on -1200. The slow upward pan from -2000 goes through -1800, -1600 and -1400 to -1200. A frame with no elapsed time leaves `moveY` where it is and the pan carries on with the next one. If the camera already stands on the line, the first `run` finishes without shifting it.

The finish test becomes `moveY == stopY`. Exact float equality is safe here because `MoveTowards` hands back the very value passed as target. I prefer it to reading `ctrl.cameraTrans.position.y` again: landing exactly on a line leaves no margin, and a world position read back from a transform may differ by a rounding error, which could keep the pan running forever. It does mean the pan ends once the camera has been sent to the line, even if `moveCamera` holds the view short of it. Whether `moveCamera` applies such bounds, or applies the position at once, still has to be checked; passing it `cameraX` and `moveY`, both taken from the camera's own position, suggests that it takes an absolute position.

I keep computing the line inside `run` from `newpos.y` and `ctrl.cameraSizeY`, as now, so a change of camera size during the pan is still followed. The calls made on finishing stay the same and in the same order, and clearing `hScroll` still leaves the popping of the state to the following `run`. `FriendBoxDungeonDelegate` constructs this state without arguments and calls `run()` itself, and neither of those changes. The header comment speaks of a direction sign and of passing the target, so it needs new wording.

A test should pin the resting height at exactly a quarter of the camera height below the dungeon from three starts: above the dungeon, between it and the line, and below the line. It should also check that a 0.1 s frame moves the camera by 200 either way, and that a zero-length frame during a downward pan neither moves the camera nor ends the pan.

@@ -1,9 +1,10 @@
 /*
  * Pans the home camera vertically to a dungeon layer that holds a friend box, moving to the next
  * such layer on each entry. onEnter reads the box-layer list and a cycling index from the
- * application Variables, picks the target dungeon, stores the advanced index and sets a direction
- * sign. run then steps the camera each frame until it passes the target, then pops this state by
- * its name. An early return in onEnter leaves hScroll false, so the first run pops the state.
+ * application Variables, picks the target dungeon and stores the advanced index. run then steps
+ * the camera each frame towards a stop line below that dungeon, lands exactly on the line, then
+ * pops this state by its name. An early return in onEnter leaves hScroll false, so the first run
+ * pops the state.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,10 @@
 /// </summary>
 public class CameraFriendBoxState : CameraState {
 	private float bottomAnchor;
-	private float zongY;
+	// Pan speed in units per second.
+	private const float PAN_SPEED = 3000f;
+	// Longest distance the camera may pan in one frame, up or down.
+	private const float MAX_STEP = 200f;
 	private float moveY;
 	private float cameraX;
 	private int sum;
@@ -77,44 +81,26 @@
 		newpos = pos3;
 		moveY = nowPosy;
 		cameraX = nowPosx;
-		zongY = nowPosy - pos3.y;
-		// Only the sign is kept: 1 when the target is below the camera, otherwise -1, which
-		// includes equal heights.
-		if (zongY > 0) {
-			zongY = 1;
-		}
-		else {
-			zongY = -1;
-		}
 		hScroll = true;
 	}
 	public override void run() {
 		float t = UnityEngine.Time.deltaTime;
-		// At 0.02 s per frame this is 60 units. Only positive steps, which lower moveY, are capped
-		// at 200.
-		float d = zongY * t * 3000;
-		if (d > 200) {
-			d = 200;
-		}
+		// At 0.02 s per frame this is 60 units. The step is a plain distance, so the cap holds
+		// whichever way the camera pans.
+		float d = Mathf.Min(t * PAN_SPEED, MAX_STEP);
 		if (hScroll) {
-			moveY = moveY - d;
+			// The stop line sits a quarter of the camera height below the target.
+			float stopY = newpos.y - ctrl.cameraSizeY/4;
+			// MoveTowards picks the direction and never passes the stop line.
+			moveY = Mathf.MoveTowards(moveY, stopY, d);
 			ctrl.cameraInst.CheckButton = true;
 			ctrl.cameraInst.moveCamera(cameraX, moveY);
-			if (d > 0f) {
-				// The stop line sits a quarter of the camera height below the target.
-				if (ctrl.cameraTrans.position.y <= newpos.y - ctrl.cameraSizeY/4) {
-					ctrl.cameraInst.hScroll = false;
-					ctrl.cameraInst.isDraging = false;
-					ctrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
-			} else {
-				if (ctrl.cameraTrans.position.y >= newpos.y - ctrl.cameraSizeY/4) {
-					ctrl.cameraInst.hScroll = false;
-					ctrl.cameraInst.isDraging = false;
-					ctrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
+			// The last step returns stopY itself, so the exact comparison is safe.
+			if (moveY == stopY) {
+				ctrl.cameraInst.hScroll = false;
+				ctrl.cameraInst.isDraging = false;
+				ctrl.cameraInst.updateCamera();
+				hScroll = false;
 			}
 		}
 		else
